The quick lookup only runs when the user clicks its button. Typing a value into the search box and pressing Enter does not post the LOOKUP event. At best the key does nothing; at worst the browser submits the form on its own, and the screen gets a post without the lookup.

Pressing Enter in the search box should run the lookup exactly as the button does, on every screen that uses the quick lookup. A screen that needs Enter to keep its ordinary behaviour should be able to turn this off with a simple switch on the lookup.

WebLookup.Render writes a div holding three things: the option list from its WebOption, a search input named by Name (Txt_Quick_Lookup), and a button. The button has type "button", so on its own it submits nothing. The only way a lookup is requested is the button's onclick, which calls XEvent('LOOKUP', 'VIEW'). The search input carries no handler at all.

When a user types a document number and presses Enter, one of two things probably happens. The browser may ignore the key. Or, because the input sits inside the page's form, it may submit the form by itself. That post probably carries no LOOKUP event, so Window would treat it as an ordinary round trip. Neither outcome is what someone typing into a search box expects.

The fix belongs in WebLookup, not in each screen. A screen that defines a WebLookup only fills in its WebOption and assigns XWebOption; it never touches the markup of the search box, so no screen could add this itself. I give the input an onkeydown handler that checks for keyCode 13 and runs the same XEvent call as the button. It then returns false, which stops the browser's own submit on Enter.

I do not want the two copies of the XEvent call to drift apart, so I move the script into one private constant, LOOKUP_SCRIPT, holding "XEvent('LOOKUP', 'VIEW')". The button's onclick and the Enter handler both use it. The button markup comes out character for character as it does today.

The behaviour goes behind a public bool, LookupOnEnter, stored in a field initialised to true. Turning it on by default is deliberate: every screen that builds a WebLookup gets the expected behaviour without being edited. A screen where Enter must behave as before can set LookupOnEnter to false, and then the input is written exactly as now.

I considered wiring the key through the form's own submit, for example by making the button a submit button. That would change how every page posts and would depend on how the page's form is set up, probably in Window. A handler on the one input is local to the lookup and touches nothing else.

Take Text = "DO-001" with the default. Today the input is written as `<input type="search" name="Txt_Quick_Lookup" id="Txt_Quick_Lookup" value="DO-001">`. With the change it gains ` onkeydown="if (event.keyCode == 13) { XEvent('LOOKUP', 'VIEW'); return false; }"` before the closing `>`. With LookupOnEnter set to false, the output is identical to today's. In both cases the button still reads `<button type="button" onclick="XEvent('LOOKUP', 'VIEW')">` followed by the encoded btn_LOOKUP caption. The handler uses only single quotes inside a double-quoted attribute, and LOOKUP_SCRIPT is a constant rather than user text, so nothing in it needs encoding. Text keeps going through HtmlEncode as before.

Edge cases are few. When the view status does not match XWebOption.VIEW_STATUS_CODE, Render still returns before writing anything, so the handler never appears. Enter pressed inside the select is untouched. The posted value of Txt_Quick_Lookup is unchanged, so Window.OnInit reads Text back exactly as now. The file's header comment describes the lookup as a box plus a button, and the class summary as a text plus a button that posts LOOKUP; I extend them to mention Enter and the switch.

A test should render a WebLookup whose WebOption has a matching VIEW_STATUS_CODE and check three things:
- with the default, the input carries the onkeydown handler;
- after LookupOnEnter is set to false, the output equals today's markup exactly;
- in both cases, the button's onclick is unchanged.

@@ -3,7 +3,8 @@
  * option whose value equals Text selected, or, when hidden, as a single hidden input. WebLookup
  * pairs one WebOption with a search box and a button. It writes nothing unless the view status it
  * is given equals its WebOption's VIEW_STATUS_CODE. Both inputs are named by their component's
- * Name, which is how Window.OnInit reads their posted values back.
+ * Name, which is how Window.OnInit reads their posted values back. Pressing Enter in the search
+ * box posts the same LOOKUP event as the button, unless LookupOnEnter is set to false.
  */
 namespace Ixlelin.Framework.UI
 {
@@ -51,11 +52,19 @@
 
     /// <summary>
     /// The quick lookup: the columns of XWebOption, the text and a button that posts LOOKUP;
-    /// shown in XWebOption's VIEW_STATUS_CODE.
+    /// shown in XWebOption's VIEW_STATUS_CODE. Enter in the text posts LOOKUP too while
+    /// LookupOnEnter is true.
     /// </summary>
     public class WebLookup : AComponent
     {
+        /// <summary>
+        /// The script the button and, when LookupOnEnter is set, the Enter key both run, so the two
+        /// always post the same event.
+        /// </summary>
+        private const string LOOKUP_SCRIPT = "XEvent('LOOKUP', 'VIEW')";
+
         private WebOption _XWebOption = new WebOption();
+        private bool _LookupOnEnter = true;
 
         public WebLookup()
         {
@@ -65,6 +74,13 @@
         }
 
         public WebOption XWebOption { get { return _XWebOption; } set { _XWebOption = value; } }
+
+        /// <summary>
+        /// When true (the default) pressing Enter in the search box runs the lookup exactly as the
+        /// button does, and the browser's own submit on Enter is suppressed. Set it to false on a
+        /// screen where Enter must keep its ordinary behaviour.
+        /// </summary>
+        public bool LookupOnEnter { get { return _LookupOnEnter; } set { _LookupOnEnter = value; } }
 
         public void Render(HtmlTextWriter objWriter, ZZCaptions objCaptions, string cUID_CODE, string cVIEW_STATUS_CODE)
         {
@@ -76,8 +92,13 @@
             }
             objWriter.Write("<div class=\"look\">");
             _XWebOption.Render(objWriter);
-            objWriter.Write(" <input type=\"search\" name=\"" + Name + "\" id=\"" + Name + "\" value=\"" + HttpUtility.HtmlEncode(Text) + "\">"
-                + " <button type=\"button\" onclick=\"XEvent('LOOKUP', 'VIEW')\">" + HttpUtility.HtmlEncode(objCaptions.Caption(cUID_CODE, "btn_LOOKUP")) + "</button></div>");
+            // keyCode 13 is Enter; returning false stops the browser submitting the form on its own,
+            // without the LOOKUP event.
+            string cOnKeyDown = _LookupOnEnter
+                ? " onkeydown=\"if (event.keyCode == 13) { " + LOOKUP_SCRIPT + "; return false; }\""
+                : "";
+            objWriter.Write(" <input type=\"search\" name=\"" + Name + "\" id=\"" + Name + "\" value=\"" + HttpUtility.HtmlEncode(Text) + "\"" + cOnKeyDown + ">"
+                + " <button type=\"button\" onclick=\"" + LOOKUP_SCRIPT + "\">" + HttpUtility.HtmlEncode(objCaptions.Caption(cUID_CODE, "btn_LOOKUP")) + "</button></div>");
         }
     }
 }
